When a dictionary output connector field is in neither the process output nor the parent task, its value silently becomes the parent task's id. Each field definition should be able to declare its own fallback value, so that missing data yields a meaningful value rather than an unrelated id. The setting is `ValorPorDefecto`.

`DataConnectorDiccionario.Generar` resolves each `Helper` in a fixed order. It looks first in `Salida`, then in `ParentTask.Properties`. If that lookup throws, the catch block takes `ParentTask.TaskId.ToString()`. The parent's id is a sensible value for a field that carries the task id forward. For an ordinary field such as a status or a date it is just noise, and the following stage cannot tell it apart from real data. The connector has no way to say "use this value instead". The only workaround is to make the previous process always emit the key.

I want the fallback to belong to the field definition, so I am adding a public `ValorPorDefecto` string to `Helper`. It defaults to null, which keeps every existing definition working exactly as it does now. I am not adding a fourth step in front of the parent lookup. The default should apply only where the parent-id fallback applies today, which is inside the catch. That keeps the lookup order intact and just swaps out the last resort when one is configured. A useful side effect is that a parent task with a null `TaskId` no longer throws a `NullReferenceException` from inside the catch for fields that have a default. The catch also runs when the parent has the key but its `Value` is null, so the default covers that case too. The comment that describes the lookup order has to mention the new step.

The resolved value still goes through `CleanUpExpression` and the `IsTaskId` assignment, same as any other source, so a default must satisfy the field's expression. Take a field with OriginalKey "Estado", `CleanUpExpression` "\d+", `ValorPorDefecto` "PENDIENTE", and a parent whose TaskId is "A-17", with neither dictionary holding "Estado". Today the value is "A-17", and the cleanup turns it into "17". With the change, the value is "PENDIENTE". The cleanup then gives "", because a failed match's group 0 is empty. Without a cleanup expression, the field is simply "PENDIENTE".

Tests should check these cases. A field with no default still gets the parent TaskId. A field with a default gets that value only when both lookups miss. An existing key with a non-null value in `Salida` or in the parent always wins over the default.

@@ -561,6 +561,10 @@
                 public string FinalKey;
                 public string CleanUpExpression;
                 public bool IsTaskId;
+                /// <summary>
+                /// Valor usado cuando la clave no existe ni en la salida ni en la tarea padre. Si es null se usa el TaskId de la tarea padre.
+                /// </summary>
+                public string ValorPorDefecto = null;
             }
 
             public DataConnectorDiccionario(List<Helper> _Definicion)
@@ -582,7 +586,7 @@
                 {
                     string Valor;
                     // Lookup order is the process output, then the parent task's properties, then
-                    // the parent TaskId as a last resort.
+                    // the field's ValorPorDefecto when set, and the parent TaskId as a last resort.
                     if (Salida.ContainsKey(Campo.OriginalKey))
                     {
                         Valor = Salida[Campo.OriginalKey].Value.ToString();
@@ -595,7 +599,14 @@
                         }
                         catch
                         {
-                            Valor = ParentTask.TaskId.ToString(); //si no exite entocnes le pone el mismo número de tarea, es el valor por defecto...
+                            if (Campo.ValorPorDefecto != null)
+                            {
+                                Valor = Campo.ValorPorDefecto;
+                            }
+                            else
+                            {
+                                Valor = ParentTask.TaskId.ToString(); //si no exite entocnes le pone el mismo número de tarea, es el valor por defecto...
+                            }
                         }
                     }
                     // Match.Value equals Groups[0].Value, so the result is always the whole match
